The PNG pixel data extractor never looks at the file signature, so damaged or mislabelled input can still yield pixel bytes as if it were sound. Callers who care should be able to opt in to having such input give null. By default, results stay as they are.

The stream overload seeks straight to offset 8, and its own comment says the signature is skipped without being checked. Whatever stands in those eight bytes has no influence on the result. A caller who wants pixel data only from something that really opens as a PNG has to inspect the bytes separately before handing them over.

I want this to be opt-in. Both ImageUtils factories create the extractor with a plain parameterless constructor, and rejecting a bad signature outright would turn results they get today into null. A boolean property that defaults to false leaves that construction compiling and behaving the same. An extra parameter on GetPixelBytes is the other route, but the class implements IImagePixelDataExtractor, so it would mean another overload outside that contract. The cost of a property is that it has to be set on the concrete type, probably in an object initializer. For a failed check I keep to null, since the header comment already describes null as the answer for unusable input, and that comment has to list the new case.

Take a PNG whose first byte is 0x09 instead of 0x89, with everything after it intact. Today the seek passes over that byte and the image data comes back. With the option on, the first comparison fails and the result is null; with it off, the data still comes back. A stream holding only 0x89 0x50 0x4E needs no length test of its own: ReadByte returns -1 on the fourth read, which matches no expected byte, so the result is null too.

The check has to rewind to the beginning first, because the present seek is absolute and a stream may arrive at any position. Tests should pin down the damaged first byte with the option on and off, a valid PNG giving the same bytes either way, the three-byte stream, and a valid stream passed in at a non-zero position.

@@ -3,8 +3,8 @@
  * file order, without decompressing it. The byte-array overload wraps the bytes in a MemoryStream
  * and hands off to the stream overload, which does all the parsing. Each chunk is read as a 4-byte
  * length, a 4-byte type, the data and a 4-byte CRC; only IDAT data is kept, and IEND stops the
- * walk. A null result means an empty stream, a short read, an impossible length, or no IDAT chunk
- * before IEND.
+ * walk. A null result means an empty stream, a short read, an impossible length, no IDAT chunk
+ * before IEND, or, when RequireSignature is set, a missing PNG signature.
  */
 using System.Text;
 
@@ -12,6 +12,14 @@
 {
     public class PngPixelDataExtractor : IImagePixelDataExtractor
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// When true, input that does not start with the PNG signature gives a null result.
+        /// The default is false, which leaves the signature unchecked.
+        /// </summary>
+        public bool RequireSignature { get; set; }
+
         public byte[] GetPixelBytes(byte[] imageBytes)
         {
             using (MemoryStream ms = new MemoryStream(imageBytes))
@@ -33,7 +41,19 @@
             byte[] imageDataChunk = null;
             byte[] imageDataStream = null;
 
-            // Skips the 8-byte PNG signature without checking it.
+            if (RequireSignature)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+
+                // ReadByte gives -1 at the end of the stream, so a short stream fails here too.
+                foreach (byte expected in PngSignature)
+                {
+                    if (stream.ReadByte() != expected)
+                        return null;
+                }
+            }
+
+            // The chunks start right after the 8-byte PNG signature.
             stream.Seek(8, SeekOrigin.Begin);
 
             // Loop through the PNG file
